When a quota row recalculates the quantities of its material and machine rows, it adds up every quantity relation, including relations whose related row has since been deleted from the tree. The deleted row's share therefore stays in the total with no sign that anything is wrong.

We need a way to recalculate counting only relations whose related row still exists, for one quota row and for the whole tree at once. It should report how many relations were left out, so the user can be told. The relations themselves must stay stored, and the existing recalculation must keep its results.

Adjust on the quota row goes through ZpsClItems and ZpsJxItems and sets each SL to the sum of p[1] over that row's DeSlGxList. The comment above it says what a relation holds: position 0 is the ZId of the related row, position 1 the quantity, position 2 DeSlFlag. Only position 1 is ever read, so the sum has no idea whether the row named in position 0 is still there.

That matters as soon as a related row goes away. Take a material row with two relations, one to ZId 11 with quantity 2 and one to ZId 12 with quantity 3. Adjust gives 5. If the element with Ident 12 is then removed from the tree and nobody cleans up the relation, Adjust still gives 5, although only 2 of it can be traced to an existing row. Whether deletion code elsewhere cleans up such relations still has to be checked, but nothing in Adjust depends on it having done so.

The means to tell the difference are already in this model. ZpsClRoot stands for the whole tree, and GetElementByZid finds an element whose Ident equals a given ZId. The material row class already resolves related rows that way and hands out a ZpsClRoot of its topmost element, so the two notions of identity agree and a caller who holds a material row can get the tree easily.

I don't want to change what the parameterless Adjust does. Its callers get the full sum today, and some may run it at a moment when the tree is only partly built, where missing rows would be normal. So the stricter calculation becomes an overload that takes a ZpsClRoot, and the caller opts in by passing the tree. Adjust() keeps counting everything, and I say so in its comment, because the difference between the two is now worth knowing.

Both overloads share one worker, AdjustSl, which takes the set of idents present in the tree, or null when every relation counts. I prefer that to two copies of the loop, since the pairing of material and machine rows and the conversion of the quantity should exist once. With null, the filter lets every relation through, so the sum runs over the same values in the same order as before. I keep the LINQ form rather than writing an inner loop, so a missing DeSlGxList also fails the same way as it does now.

The obvious way to test a relation is to call GetElementByZid for each one. That would search the tree once per relation, and for a whole-tree recalculation it multiplies the number of relations by the size of the tree. Collecting all idents into a HashSet with a single walk costs one pass, after which each test is a lookup. GetZids does this with ForEachElements and the same two true arguments that the existing walks and GetElementByZid pass, so it should cover the same elements as the search by ZId; that is an inference from the matching arguments, and a test should confirm it for the top element too.

The element type of a relation is not something I want to pin down here. The present code passes p[1] through Convert.ToDouble, which works for strings and boxed values alike, so I treat p[0] in the same spirit: Convert.ToString followed by long.TryParse. A ZId that is blank or not a number cannot name an element of the tree, so under the strict calculation such a relation is left out and counted, and it does not throw. Adjust() never looks at p[0], so it still counts it.

Leaving relations out silently would swap one hidden surprise for another: a quantity would drop and nobody would know why. That is why the overload returns the number of relations it did not count. In the example above, the strict call sets SL to 2 and returns 1, while Adjust() on the same data still sets 5. If both related rows are present, the strict call sets 5 and returns 0.

I considered removing the dead relations from DeSlGxList while passing over them. I decide against it, because a recalculation that deletes input data cannot be reversed: if the related row is restored with the same Ident, its share should come back at the next run. Keeping the relations also means the two overloads can be called in any order without one spoiling the other's result.

For the tree-wide case I add AdjustDeItems to ZpsClRoot, which already lists all quota rows through GetDeItems. It collects the idents once and passes the same set to every row. That is safe because the worker only assigns SL and neither adds nor removes elements, and because each quantity depends on the stored relations and not on another row's SL, so the order of the quota rows makes no difference. It returns the total left out over all rows.

There is one trap to spell out. A ZpsClRoot can be built around any Element, and if somebody builds it around a branch, every relation that points outside the branch looks dead. The code cannot tell that from a genuine deletion, so the comment on the new overload asks for the whole tree. For the same reason I don't try to guess the tree from the quota row itself; finding the top is a job the material row's Root property already does.

A few boundaries follow from the sum. A row with no relations ends up at 0 either way and adds nothing to the count. A row whose relations are all dead also ends up at 0, but the returned count tells the two situations apart. A dead relation with an unreadable quantity no longer stops the strict calculation, since only the counted relations are converted; in Adjust() it still throws as it does today.

Tests should build a small tree with one quota row holding a material row and a machine row, since both lists must be handled. They should pin the 5 against 2 example with its returned count of 1, check that DeSlGxList still has two entries afterwards, and check that Adjust() then returns SL to 5. A second quota row with its own dead relation shows that AdjustDeItems adds the counts up, and a relation with a blank ZId shows that it is left out without an exception. A relation to the top element itself would settle the question about the walk.

@@ -2,8 +2,10 @@
  * Models a quota row with its material rows, machine rows and ZgjType, plus a tree-wide lookup
  * over such rows. SlGsManage turns a quota quantity into a material quantity. Both child lists are
  * created on first read with this row as owner, so they never read as null. Adjust recomputes
- * child quantities from their relations. ZpsClRoot walks the whole tree to find elements by Ident,
- * and SlGsManage builds an arithmetic expression and evaluates it.
+ * child quantities from their relations, either from all of them or only from those whose related
+ * row is still in the tree. ZpsClRoot walks the whole tree to find elements by Ident and can
+ * adjust every quota row in the second way. SlGsManage builds an arithmetic expression and
+ * evaluates it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,45 @@
 
         /// <summary>
         /// 按材料行、机械行的定额数量关系（DeSlGxList：[0] 关联行的 ZId，[1] 数量，[2] DeSlFlag）重算其数量：
-        /// 每行的数量为其关系中数量之和
+        /// 每行的数量为其关系中数量之和，不论关联行是否还在树中
         /// </summary>
         public void Adjust()
         {
+            AdjustSl(null);
+        }
+
+        /// <summary>
+        /// 同 Adjust()，但只计入关联行仍在树 root 中的关系；关联行已不在的关系不计入，但保留不删。
+        /// root 应为整棵树，否则指向树外的关系也不计入
+        /// </summary>
+        /// <returns>未计入的关系数</returns>
+        public int Adjust(ZpsClRoot root)
+        {
+            return AdjustSl(root.GetZids());
+        }
+
+        /// <summary>
+        /// 重算数量：zids 为树中全部元素的 ZId，为 null 时计入全部关系。返回未计入的关系数
+        /// </summary>
+        internal int AdjustSl(ICollection<long> zids)
+        {
+            var skipped = 0;
             foreach (var item in ZpsClItems.Concat(ZpsJxItems))
             {
-                item.SL = item.DeSlGxList.Sum(p => Convert.ToDouble(p[1]));
+                // The relations left out stay in DeSlGxList, so they count again once the related
+                // row is back in the tree.
+                var counted = item.DeSlGxList.Where(p => zids == null || ContainsZid(zids, p[0])).ToList();
+                skipped += item.DeSlGxList.Count() - counted.Count;
+                item.SL = counted.Sum(p => Convert.ToDouble(p[1]));
             }
+            return skipped;
+        }
+
+        // A blank or non-numeric ZId names no element, so it is never contained.
+        private static bool ContainsZid(ICollection<long> zids, object zid)
+        {
+            long value;
+            return long.TryParse(Convert.ToString(zid), out value) && zids.Contains(value);
         }
     }
 
@@ -89,7 +122,8 @@
     }
 
     /// <summary>
-    /// 材料行所在的整棵树（文档，或不在文档中时最上一级元素）：按 ZId（元素的 Ident）找元素，树中全部材料行和定额行
+    /// 材料行所在的整棵树（文档，或不在文档中时最上一级元素）：按 ZId（元素的 Ident）找元素，树中全部材料行和定额行，
+    /// 以及按仍在树中的关联行重算全部定额行
     /// </summary>
     public class ZpsClRoot
     {
@@ -103,6 +137,18 @@
         public Element GetElementByZid(long zid)
         {
             return _root.FindElement<Element>(e => e.Ident == zid, true, true);
+        }
+
+        /// <summary>
+        /// 树中全部元素的 ZId
+        /// </summary>
+        internal ICollection<long> GetZids()
+        {
+            // One walk for all idents, so that checking many relations does not search the tree
+            // once per relation.
+            var zids = new HashSet<long>();
+            _root.ForEachElements<Element>(e => { zids.Add(e.Ident); }, true, true);
+            return zids;
         }
 
         [XmlIgnore]
@@ -116,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// 重算树中全部定额行的材料行、机械行数量，只计入关联行仍在树中的关系
+        /// </summary>
+        /// <returns>各定额行未计入的关系数之和</returns>
+        public int AdjustDeItems()
+        {
+            // Adjusting changes quantities only, so one set of idents serves every quota row.
+            var zids = GetZids();
+            var skipped = 0;
+            foreach (var item in GetDeItems())
+            {
+                skipped += item.AdjustSl(zids);
+            }
+            return skipped;
+        }
+
         public List<ZpsDeItem> GetDeItems()
         {
             var list = new List<ZpsDeItem>();
